The code that builds paths inside a zip archive repeats its rules. Cutting an address to a prefix, finding its parent and appending a child each join segments or choose separators on their own, and one check can never fail. The file and directory forms of appending have also drifted: under a parent that is non-empty but not visible, only the directory form keeps the parent text.

Each rule should exist once. Results should stay as they are, except that appending a file keeps such a parent, and a null file name under the root no longer throws.

An archive address is a raw string plus its segments, and several members build new strings from those two. Directory joins all segments but the last, GetPartialAddress joins the first few and adds a separator, and AppendDirectory and AppendFile each run a three-way branch to decide whether a separator goes before the name. These are really two rules, joining leading segments and placing a child, and both are written out more than once.

The branches in AppendDirectory show the waste best. The first and the last return exactly the same expression, the path plus the name plus a separator. Only the middle one differs, by putting a separator between the path and the name. So the real question is a single one: does the path need a separator before a child can follow it? It does when it is visible and does not already end with one.

AppendFile asks the same question, but its last branch returns the name alone and forgets the path. For the root this makes no difference, because the path is empty. For a path that is non-empty yet fails IsVisible, the two methods disagree. I infer from the name that a single space is such a path. Then AppendDirectory("x") gives a space followed by "x/", while AppendFile("x") gives just "x". I see no reason for that difference, and it is the kind of drift that copied branches invite.

I put the answer in one private property, ChildPrefix, which is the path itself or the path plus a separator. AppendFile becomes prefix plus name, and AppendDirectory the same with a separator at the end. With the path "a", the prefix is "a/", so appending "x" gives "a/x" and "a/x/", as today. With "a/" the prefix stays "a/" and the results are the same again. With the root the prefix is empty, giving "x" and "x/", also as today.

Two results do change, both in AppendFile. The space example now yields a space followed by "x", matching the directory form. A null name under a path that is not visible, the root included, used to reach the constructor as null and fail there. Concatenation now treats it as empty text, which is what the other two branches already do with a null name. The directory code appends to addresses that are either the root or marked as directories, so the first change probably never shows in practice, and passing a null name would be a mistake in the caller anyway.

I considered testing IsRoot instead of IsVisible, since it reads more plainly. That would put a separator after a path that is non-empty but not visible, and so alter AppendDirectory as well. Keeping IsVisible leaves every AppendDirectory result alone and confines the difference to the method that loses text. Building the directory form on top of the file form would also remove the copy, but it would create an extra address only to read its string back.

GetPartialAddress has a different kind of excess. It returns early when the requested count equals Count. Past that point, a count above Count or below zero makes string.Join throw, so anything that survives the join is a smaller count. The test for fewer tokens than Count is therefore always true, and the IsDirectory alternative next to it never decides anything. The separator can simply always be added.

Take "a/b/c.txt" cut to 2. Today the join gives "a/b", Take copies two tokens, the check passes, and the result is "a/b/" with the segments a and b. Afterwards the join gives "a/b", the separator follows, and the public constructor splits "a/b/" back into a and b. Cutting to 0 still gives "/" with no segments. The segments come from a split that drops empties, so joining and splitting them again cannot alter them. The private constructor then has no purpose here and can go, at the price of one small split per call, which I accept for having a single way to create an address.

Directory shares the new JoinTokens helper, and its guard for one segment or none stays, since a count of minus one would throw for the root. ToAddress puts the mount name in front of the segments, so the helper does not fit there without special handling for an empty address. I only make it use SeparatorAsString in place of an empty string plus Separator, which is the same text. It still relies on Concat, so the Linq import remains needed.

Tests should pin both append methods for the root, "a" and "a/", plus the agreement between them for a path that is not visible. For the prefix rule they should cover "a/b/c.txt" cut to 0, 1, 2 and 3, where 3 returns the same instance, and a count of 4, which must still throw ArgumentOutOfRangeException. Directory deserves the empty path, "a" and "a/b/", giving empty, empty and "a".

@@ -31,17 +31,13 @@
     public bool IsDirectory => _path.EndsWith(SeparatorAsString);
     public string Path => _path;
 
-    public string Directory
-    {
-      get
-      {
-        // The parent path carries no trailing separator: 'a/b/c.txt' gives 'a/b', and one segment
-        // or none gives an empty string.
-        if (Count <= 1)
-          return string.Empty;
-        return string.Join(SeparatorAsString, _tokens, 0, Count - 1);
-      }
-    }
+    // The parent path carries no trailing separator: 'a/b/c.txt' gives 'a/b', and one segment
+    // or none gives an empty string.
+    public string Directory => Count <= 1 ? string.Empty : JoinTokens(Count - 1);
+
+    // The text a child name is appended to. 'a/' and 'a' both give 'a/', so exactly one separator
+    // stands before the name. The root, like any path that is not visible, is used as it stands.
+    private string ChildPrefix => IsDirectory || !_path.IsVisible() ? _path : _path + SeparatorAsString;
 
     public string Name
     {
@@ -67,41 +63,26 @@
       if (tokensToInclude == Count)
         return this;
 
-      var path = string.Join(SeparatorAsString, _tokens, 0, tokensToInclude);
-      var tokens = _tokens.Take(tokensToInclude).ToArray();
-      // A separator is appended when segments were dropped, since the prefix is then a directory,
-      // or when this address was a directory: 'a/b.txt' cut to 1 gives 'a/'.
-      if (tokens.Length < Count || IsDirectory)
-        path += SeparatorAsString;
-      return new ArchiveAddress(path, tokens);
+      // Segments are always dropped here, since a count above Count makes the join throw. The
+      // prefix is then a directory and ends with a separator: 'a/b.txt' cut to 1 gives 'a/'.
+      return new ArchiveAddress(JoinTokens(tokensToInclude) + SeparatorAsString);
     }
 
-    private ArchiveAddress(string path, string[] tokens)
+    private string JoinTokens(int count)
     {
-      _path = path;
-      _tokens = tokens;
+      return string.Join(SeparatorAsString, _tokens, 0, count);
     }
 
     public ArchiveAddress AppendDirectory(string name)
     {
-      // Each branch keeps exactly one separator before the name: 'a/'+'x' gives 'a/x/', 'a'+'x'
-      // gives 'a/x/', and root+'x' gives 'x/'.
-      if (IsDirectory)
-        return new ArchiveAddress(_path + name + SeparatorAsString);
-      else if (_path.IsVisible())
-        return new ArchiveAddress(_path + SeparatorAsString + name + SeparatorAsString);
-      else
-        return new ArchiveAddress(_path + name + SeparatorAsString);
+      // 'a/'+'x' and 'a'+'x' give 'a/x/', and root+'x' gives 'x/'.
+      return new ArchiveAddress(ChildPrefix + name + SeparatorAsString);
     }
 
     public ArchiveAddress AppendFile(string name)
     {
-      if (IsDirectory)
-        return new ArchiveAddress(_path + name);
-      else if (_path.IsVisible())
-        return new ArchiveAddress(_path + SeparatorAsString + name);
-      else
-        return new ArchiveAddress(name);
+      // 'a/'+'x' and 'a'+'x' give 'a/x', and root+'x' gives 'x'.
+      return new ArchiveAddress(ChildPrefix + name);
     }
 
     public Address ToAddress(string mount)
@@ -109,7 +90,7 @@
       var tokens = new string[] { mount }.Concat(_tokens);
       // The mount name becomes the first segment: 'm' with 'a/b/' gives 'm/a/b', because joining
       // tokens drops the trailing directory mark.
-      return new Address(string.Join(string.Empty + Separator, tokens));
+      return new Address(string.Join(SeparatorAsString, tokens));
     }
 
     public override bool Equals(object obj)
